Loading a payload into the GARDENIA settings can leave the object half updated. If the bytes run out partway, SetPayloadData returns false, yet the enable value and perhaps the ID have already changed, and a silent load tells listeners nothing. A label that is too long is dropped while the other fields change and the call still reports success. We want a payload taken whole or not at all: a damaged payload or an overlong label should return false, change no field and raise no event. A label with no bytes should load as empty text.

SetPayloadData reads and stores in the same breath. It takes the first byte and assigns it to GARDENIA_ENABLE, then converts four bytes and assigns them to ID unless isCopy is set, then moves on to the embedded label and assigns Label. Each assignment lands before the next field has been looked at, so anything that goes wrong later finds the earlier fields already overwritten. The catch block turns notifications back on and sets success to false, but it puts nothing back.

A short payload shows it plainly. Say the object holds enable 0 and ID 7, and a payload of type 1392 arrives with only the three bytes 1, 9, 0. With isCopy false, the present lines store 1 in GARDENIA_ENABLE, then BitConverter.ToUInt32 throws because four bytes are not available from offset 1. The method returns false, and the object now holds enable 1 with ID 7, a pair that neither the old state nor the payload describes.

The silent case is worse. With sendNotifications false the per-field events are muted, and the single summary event is only raised after the last field. When the read throws, that point is never reached, so the enable value has changed and no listener hears of it. A screen bound to this object would go on showing the old value. The return value does not rescue this either: CTIMP018BeamformingMic calls SetPayloadData on its GARDENIA member as a bare statement, so there the false goes unnoticed.

The label has a second route to the same half-loaded state. The Label property probably ignores text that IsValidLabel refuses, quietly keeping the old text, since it has no way to report back. Nothing in SetPayloadData looks at whether the label was taken, so an overlong one leaves a new enable and a new ID beside the old label, and success stays true. That is the same defect with a misleading answer on top, so I want both handled by one rule.

The rule is to read everything first and store afterwards. I put the reading in a private method, ReadPayloadData, which hands back the three values and a bool and touches no field. SetPayloadData calls it in the same condition that checks for type 1392, so a bad payload falls into the existing branch that already sets success to false. The store section then only has values known to be readable, and the muting flag is not switched off at all for a payload that is refused.

The other obvious way is to remember the old values and write them back in the catch. I prefer not to, because with notifications on the listeners would already have been told about the new enable value, and restoring it would mean a second round of events for a load that never counted. It would also do nothing for the overlong label, which raises no exception. Checking the array length up front is not enough either, because the label is a nested payload and only C1Packet knows how to take it apart.

Going through the properties for the final assignments matters. They keep whatever clamping and event raising they do today, in the same order: enable, then ID when isCopy is false, then Label. For a good payload the result is therefore what it is now. The helper always reads the ID, even for a copy, because those four bytes sit in front of the label in any complete payload; the isCopy test stays where the value is stored, so a copy still keeps its own ID.

One case needs care now that failure refuses the whole payload. I have to check what C1Packet.ByteArrayToPayload gives for a label of zero length. If it leaves the byte array null, GetString throws, and today the enable and ID have at least been stored by then; under the stricter rule an ordinary payload with an empty label would be refused outright. So the helper treats a missing array as empty text and accepts it. That turns a possible false into true for such a payload, which is the honest answer.

What remains inside the try of SetPayloadData is storing and notifying, so the only thing likely to throw there is a listener. I leave that catch as it is in effect: it restores the flag and returns false. A listener that throws midway can still leave later fields unset, but that is a fault in the listener and not in the payload, and I would rather not change how such exceptions are treated here. The comment has to say so, because its present wording speaks of a failed load in general.

A test should pin the three-byte payload above: the result is false, enable stays 0, ID stays 7, the label is untouched and no event arrives, with sendNotifications both true and false. A second should send enable 1, ID 9 and a label of 300 characters, which today probably changes the first two and returns true, and from now on must return false and change nothing. A third should load an empty label over a non-empty one and expect true. Last, a complete payload with isCopy true should keep the stored ID and still take the enable and label.

@@ -466,18 +466,22 @@
 		/// <summary>
 		/// Only type 1392 is accepted. With isCopy the stored ID is kept. With sendNotifications
 		/// false, per-field events are held back and one "TIMP018BeamformingMicGARDENIA" event is raised
-		/// at the end. Fields read before an exception keep their new values.
+		/// at the end. A payload that cannot be read, or whose label is refused, gives false before
+		/// any field is stored and without any event.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
 			bool success;
 			success = true;
-			if (payload.Header.PayloadType == 1392)
+			byte loadedEnable;
+			uint loadedID;
+			string loadedLabel;
+
+			if (payload.Header.PayloadType == 1392 &&
+				ReadPayloadData(payload, out loadedEnable, out loadedID, out loadedLabel))
 			{
 				try
 				{
-					uint index;
-
 					if (!sendNotifications)
 					{
 						_SendNotification = false;
@@ -486,26 +490,16 @@
 					{
 						;
 					}
-					index = 0;
-					GARDENIA_ENABLE = payload.Payload[index++];
+					GARDENIA_ENABLE = loadedEnable;
 					if (!isCopy)
 					{
-						ID = System.BitConverter.ToUInt32(payload.Payload, (int)index);
+						ID = loadedID;
 					}
 					else
 					{
 						;
 					}
-					// The offset moves by 4 even when isCopy skipped reading the ID, so the label
-					// still starts at byte 5.
-					index += 4;
-
-					C1Packet.SPayload payloadLabel;
-					// index is passed by reference and moved past the label. The text is then
-					// decoded as UTF-8 through the Encoding.UTF8 member inherited by
-					// ASCIIEncoding.
-					payloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					Label = System.Text.ASCIIEncoding.UTF8.GetString(payloadLabel.Payload);
+					Label = loadedLabel;
 					if (!sendNotifications)
 					{
 						_SendNotification = true;
@@ -518,8 +512,8 @@
 				}
 				catch
 				{
-					// Notifications are switched back on, but listeners get no summary event after
-					// a failed load.
+					// The payload was already read in full, so only a listener can fail here.
+					// Notifications are switched back on in case they were muted.
 					_SendNotification = true;
 					success = false;
 				}
@@ -531,6 +525,41 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// Reads the three fields from a payload without storing any of them. The result is false
+		/// when the bytes cannot be read or the label is over 255 characters.
+		/// </summary>
+		private bool ReadPayloadData(C1Packet.SPayload payload, out byte enable, out uint id, out string label)
+		{
+			bool success;
+			enable = 0;
+			id = 0u;
+			label = string.Empty;
+			try
+			{
+				C1Packet.SPayload payloadLabel;
+				uint index;
+
+				index = 0;
+				enable = payload.Payload[index++];
+				id = System.BitConverter.ToUInt32(payload.Payload, (int)index);
+				index += 4;
+				// index is passed by reference and moved past the label. A label without bytes
+				// stays empty; any other text is decoded as UTF-8.
+				payloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+				if (payloadLabel.Payload != null)
+				{
+					label = System.Text.ASCIIEncoding.UTF8.GetString(payloadLabel.Payload);
+				}
+				success = IsValidLabel(label);
+			}
+			catch
+			{
+				success = false;
+			}
+			return success;
+		}
+
 		/// <summary>
 		/// For ID 7 and enable 0, this adds "5,7,5,1,0\r\n" to the end of configString.
 		/// </summary>
